The difficulty menu forgets what the player picked last time. Every time it opens, the cursor lands on the middle choice (Normal), even for a player who always plays Easy or Insame. Returning to the menu to start another run therefore means moving the cursor again each time, and pressing confirm straight away silently picks a different difficulty than the last game. The menu should open on the difficulty the player last confirmed during this session. If that choice is no longer available because its mode is locked, it should fall back to the middle choice.

Right now `Enter` reads whether the third mode is unlocked and then sets `m_pauseChoose = 3` unconditionally. That is the middle of the three selectable positions (1, 3 and 5), and it confirms as difficulty 0. Nothing in the class records which choice was actually confirmed, so each visit starts from scratch.

The only moment a choice becomes final is `CheckMenuConfirm`. That is where I need to capture it. The capture has to happen before the existing `if(m_pauseChoose == 5) m_pauseChoose = 4;` line, because that line overwrites the cursor with 4 so that the `m_pauseChoose - 3` arithmetic yields 1. After that line the 1/3/5 position is gone. If I stored the value afterwards, the next `Enter` would put the cursor on 4, which is not a choice at all. `ReRenderMenu` only tints even indices, so position 4 (index 3) would leave nothing highlighted.

Where to keep the value matters. Confirming calls `Application.LoadLevel(1)` right away, and the menu object probably does not survive that scene change. An instance field would then be reset to its default when the player comes back to the menu. A static int on the class lives for the whole play session no matter how often the scene reloads. The class already uses a static for `S`, so this fits its style.

I considered two alternatives. One is to derive the start position from `m_gameM.gameDifficulty`. That would need the reverse mapping (-2→1, 0→3, 1→5), and it depends on whatever value the game manager holds before any confirmation, which this class does not control. Remembering the menu position directly is simpler and needs no reverse arithmetic. The other is to remember the cursor when backing out with B. I decided against it: the request is about the last confirmed difficulty, and browsing then cancelling should not change where the menu opens.

The lock is the main edge case. The stored value can be 5 only if the mode was unlocked when it was confirmed. If unlock state can later be lost, for example through a data reset, reopening on 5 would put the cursor on a button whose mesh `Enter` hides, and `AXIS_DOWN` would then treat any value above 3 as needing to wrap. So after restoring, if the choice is 5 and `isInsamemodeUnlock` is false, I reset it to 3. That check depends on `isInsamemodeUnlock` already being read, and it is read on the line just before the restore. The default before any confirmation also stays 3, so the first visit behaves exactly as it does today. I'll name that default once as a constant so the fallback and the initial value cannot drift apart. I also need to rewrite the comment on the start position, since "Starts at 3" would no longer be true.

Two examples. First visit: both the current and the new code start on 3. Suppose the player moves up to 1 and confirms. The difficulty becomes 1 - 3 = -2, and the stored choice is 1. On the next visit the current code starts on 3 again, so an immediate confirm gives difficulty 0. The new code starts on 1, and an immediate confirm gives -2 again. Second example: an unlocked player confirms 5. The cursor becomes 4 and the difficulty 1, but the stored value is 5. On the next visit with the mode still unlocked, the cursor opens on 5. With the mode locked, it opens on 3.

Nothing else changes. The difficulty mapping, the `gameLevel`/`levelSavePoint` reset, the scene load and the navigation wrapping all stay as they are. The 5→4 rewrite of `m_pauseChoose` after confirmation is left alone as well. The only thing callers can notice is the starting cursor on later visits. `S_MenuStart` still transitions here through `S`, and the menu's five button labels are untouched.

A test should pin three things. A fresh session opens on 3. After confirming 1, or 5 while unlocked, re-entering opens on that same choice. A remembered 5 re-entered while locked opens on 3. It should also check that the stored value is 5 and not 4 after confirming the third choice.

@@ -11,6 +11,13 @@
 
     bool isInsamemodeUnlock;
 
+    // Middle choice, which confirms as difficulty 0.
+    const int DEFAULT_CHOICE = 3;
+
+    // Choice (1, 3 or 5) the player last confirmed. Static so it survives the scene load that
+    // confirming starts; DEFAULT_CHOICE until anything has been confirmed.
+    static int s_lastConfirmedChoice = DEFAULT_CHOICE;
+
     private void Awake()
     {
         S = this;
@@ -19,8 +26,13 @@
     public override void Enter()
     {
         isInsamemodeUnlock = m_gameM.GetisInsameModeUnlock();
-        // Starts at 3, the middle choice, which confirms as difficulty 0.
-        m_pauseChoose = 3;
+        // Starts on the choice last confirmed, or on the middle choice when nothing has been
+        // confirmed yet or the remembered choice is 5 while that mode is locked.
+        m_pauseChoose = s_lastConfirmedChoice;
+        if (m_pauseChoose == 5 && !isInsamemodeUnlock)
+        {
+            m_pauseChoose = DEFAULT_CHOICE;
+        }
         if (m_menu == null)
         {
             m_menuButtonAmount = 5;
@@ -43,6 +55,10 @@
 
     protected override void CheckMenuConfirm()
     {
+        // Remember the 1, 3 or 5 position before it is rewritten below, so the next Enter
+        // opens on it.
+        s_lastConfirmedChoice = m_pauseChoose;
+
         // Choice 5 becomes 4, so choice minus 3 gives -2, 0 and 1 for choices 1, 3 and 5.
         if(m_pauseChoose == 5)
         {
